Levels too small for a macro tile always drop to micro tiling, so the layout of a surface whose whole mip chain stays macro tiled cannot be worked out. Let callers opt out of that drop, with results for existing callers unchanged.

Choose settles level 0 straight after the sample-count adjustment. For every later level it passes the mode, the rounded-up size and widthFactor to FitMacroTile unconditionally, and the opening comment describes the result: a level smaller than one macro tile scaled by widthFactor falls from macro to micro tiling. That is a sensible default because it saves padding, but it is also a policy. A caller that knows its small levels keep macro tiling has no way to say so, and would get a micro mode back for them.

I want an optional trailing argument, keepMacro, defaulting to false, that guards only the FitMacroTile call. The layout code calls Choose with seven positional arguments, so it still compiles and still gets the size test. Passing level 0 to dodge the drop is no substitute, since that returns before any later-level step, including the fall from thick to thin for few slices. Forcing widthFactor to 1 is not enough either: it only lowers the width threshold, and a tiny level would still fall.

Take a Macro2dThin1 surface with one sample and a 4 by 4 level. Today the level is smaller than a macro tile, so it ends as Micro1dThin. With keepMacro set it stays Macro2dThin1, and without it the answer is still Micro1dThin. The slice rule stays independent: a Macro2dThick level with 2 slices rounds to 2, which is below four, so with keepMacro set it becomes Macro2dThin1 rather than staying thick.

The option never promotes anything, so a surface that is micro tiled with one sample remains micro tiled, and level 0 gives the same result either way. The parameter documentation should say so, and the opening comment needs a sentence because the drop is no longer unconditional. Tests should pin the 4 by 4 case with the argument omitted and set, the two-slice thick case, and level 0 giving the same mode for both values.

@@ -3,7 +3,8 @@
  * keeps the base mode after a sample-count adjustment. Later levels drop bank swapping and fall
  * from macro to micro tiling when the rounded-up level is smaller than one macro tile scaled by
  * widthFactor. They also fall from thick to thin when fewer than four slices remain, and the
- * sample-count adjustment is applied again at the end.
+ * sample-count adjustment is applied again at the end. A caller can ask to keep macro tiling, which
+ * skips the fall from macro to micro and nothing else.
  */
 namespace BfresSharp.Gx2.Addressing;
 
@@ -11,9 +12,16 @@
 /// small mips are demoted to a cheaper mode so they don't waste padding.</summary>
 internal static class Gx2MipTileMode
 {
+    /// <summary>Returns the tile mode for one level of a surface.</summary>
+    /// <param name="keepMacro">
+    /// When true, a level too small for a macro tile keeps its macro mode instead of falling to
+    /// micro tiling. The slice and sample-count rules still apply, a micro tiled surface is not
+    /// promoted, and level 0 is unaffected.
+    /// </param>
     public static uint Choose(
         uint baseMode, uint bpp, uint level,
-        uint width, uint height, uint slices, uint samples)
+        uint width, uint height, uint slices, uint samples,
+        bool keepMacro = false)
     {
         uint mode = ForSamples(baseMode, samples);
         if (level == 0)
@@ -45,7 +53,9 @@
             ? Math.Max(1u, 0x100 / tileBytes)
             : 1;
 
-        mode = FitMacroTile(mode, nextWidth, nextHeight, widthFactor);
+        // Only the size test is optional. The thick to thin fall below depends on slices alone.
+        if (!keepMacro)
+            mode = FitMacroTile(mode, nextWidth, nextHeight, widthFactor);
 
         // Volumes with fewer than four slices drop from thick to thin tiling.
         if (Gx2Alignments.NextPow2(slices) < 4)
